The fish kind lookup is a forty-case switch in which every case repeats the same two-line pattern. The only thing that matters is the order of the kinds, and a forty-way switch buries it: a skipped, doubled or swapped case is easy to miss in review. That order has to match the range checks in Fish.DieEffect. The lookup should state the wire order of the fish kinds as one compact, readable sequence, with a single explicit bounds rule. Every index from 0 to 39 must give the same kind as today, and anything else must still give Unknow.

Today GetFishEnum is a switch on kind with forty cases, 0 through 39, each returning one FishKind member, plus a default that returns FishKind.Unknow. Case n returns FISHKIND_ with the number n+1, two digits wide, so case 0 is FISHKIND_01 and case 39 is FISHKIND_40. The mapping is a plain ordered list. Written as a switch it takes more than eighty lines, and the order, which is the one fact a reader needs to check, is spread across all of them.

The doc comment says why that order matters: it "has to match the enum range checks in Fish.DieEffect". So the main risk in this method is a reordering mistake. Two adjacent cases could be swapped, one could be dropped when someone adds a kind, or a case label could be off by one against its return value. A switch checks none of this. The compiler rejects a duplicate label, but not a duplicate return value, and not a missing label, which just falls through to Unknow. With forty near-identical blocks, a reviewer has to read every label and every return in pairs to confirm the sequence.

I want the order written once, as data. A private static readonly FishKind array, filled in wire order, makes position n in the array the kind that index n selects. Five members per line over eight lines lets a reader see the whole run from FISHKIND_01 to FISHKIND_40 at a glance, and a gap or a swap shows up in the regular columns. The method body then needs only a bounds check and an array read.

The bounds rule has to give exactly what the default branch gives today. The old switch matches only 0 through 39, so anything below 0 or above 39 returns Unknow. The new check, kind < 0 || kind >= FishKindTable.Length, returns FishKind.Unknow in the same cases, as long as the array holds exactly forty entries. Everything else indexes the array directly. Taking the upper bound from the array length rather than a literal 40 keeps the check and the data from drifting apart if a kind is ever appended.

Two examples. For kind = 17, the current switch hits case 17 and returns FishKind.FISHKIND_18. With the table, 17 passes the bounds check and FishKindTable[17] is the eighteenth entry, which in the fourth row of five is FishKind.FISHKIND_18. For kind = 40, the switch has no matching case and returns FishKind.Unknow. With the table, 40 >= FishKindTable.Length (40), so it returns FishKind.Unknow before any array access. A negative value such as -1 fails kind < 0 and returns Unknow. It never reaches the indexer, so no IndexOutOfRangeException can escape.

The code itself suggests one alternative: the class comment says index n gives kind n+1, so one could cast (FishKind)(kind + 1). I am not taking that route. It would tie this method to the underlying numeric values of FishKind, which this class never relies on today. If Unknow is declared first, or if the enum members have explicit values, the cast silently produces the wrong member or an undefined value instead of Unknow. It would also still need a range check, so it gains little. Enum.GetValues is also out: it returns values sorted by their numbers, includes Unknow, and again depends on how the enum is declared rather than on the wire order this class defines.

A Dictionary<int, FishKind> is not an option either. The keys are dense and start at zero, so a dictionary adds hashing and allocation for no benefit, and the key/value pairs would bring back the label-versus-value mismatch I want to remove.

I am leaving GetSceneEnum, GetBullet and GetTrace as switches. They have five, eight and two cases, they fit on one screen, and their pairs can be checked at a glance. The verbosity and the order risk are concentrated in the fish lookup. Rewriting all four would mean a large churn of working code for little gain. If the bullet table grows later, the same pattern can be applied there.

The callers stay as they are. Connect-success handling passes ReadInt() results for single fish kinds and fish trace kinds, and ReadByte() results into fishKinds[i]. A byte widens to int, so the signature GetFishEnum(int kind) still accepts it. Byte values from 0 to 39 map as before, and 40 to 255 hit the upper bound and return Unknow, exactly as the default does today. The method stays public static with the same name, parameter and return type, so nothing that calls it needs to change.

The array is static readonly and initialized once when the type is first used. It is read, never written, so concurrent reads are safe. EnumHandler derives from MonoBehaviour, but static fields on such a class are ordinary CLR statics and do not depend on any instance or scene lifetime. The array is private, so no caller can mutate the table and change the wire mapping at runtime. That is the main reason not to expose it, even though a public read-only view might be handy elsewhere.

The doc comments need to stay accurate. The comment on GetFishEnum still says index 0 to 39 gives FISHKIND_01 to FISHKIND_40, which remains true, and I add that the kinds come from the table. The new comment on the table repeats the ordering constraint, because that is where future edits will happen. The note about Fish.DieEffect's range checks must stay next to the data, since the data is now what carries the order. The class comment ("index n gives kind n+1", out of range gives Unknow) is still correct and needs no change.

One subtlety: appending a forty-first kind to the table would now extend the valid range automatically, where the switch needed a new case. I consider that the intended behaviour, since the table is the single source of truth. The old "0 to 39" text in the doc comment would then need updating, but that applies to any extension and is not a regression.

A test should pin down equivalence over the whole input range that callers can produce. For every kind from 0 to 39, the result should be the member named FISHKIND_ followed by the two-digit number kind+1. For -1, 40, 255 (the largest ReadByte value) and int.MaxValue and int.MinValue, the result should be FishKind.Unknow. A second check should assert that the forty results for 0 to 39 are pairwise distinct and that none of them is Unknow. That catches a duplicated or swapped entry in the table, the very mistake the rewrite is meant to make visible.

Overall, GetFishEnum becomes a guarded array read over one ordered table, with identical results for every int input. About eighty lines of repetitive switch body give way to a dozen lines of data and logic, and the other three lookups are untouched.

@@ -29,96 +29,32 @@
     }
 
     /// <summary>
-    /// Index 0 to 39 gives FISHKIND_01 to FISHKIND_40. This order has to match the enum range
-    /// checks in Fish.DieEffect.
+    /// Fish kinds in wire order: entry n is the kind sent as index n. Keep the entries in
+    /// FISHKIND_01 to FISHKIND_40 order, since Fish.DieEffect relies on the enum ranges.
+    /// </summary>
+    private static readonly FishKind[] FishKindTable =
+    {
+        FishKind.FISHKIND_01, FishKind.FISHKIND_02, FishKind.FISHKIND_03, FishKind.FISHKIND_04, FishKind.FISHKIND_05,
+        FishKind.FISHKIND_06, FishKind.FISHKIND_07, FishKind.FISHKIND_08, FishKind.FISHKIND_09, FishKind.FISHKIND_10,
+        FishKind.FISHKIND_11, FishKind.FISHKIND_12, FishKind.FISHKIND_13, FishKind.FISHKIND_14, FishKind.FISHKIND_15,
+        FishKind.FISHKIND_16, FishKind.FISHKIND_17, FishKind.FISHKIND_18, FishKind.FISHKIND_19, FishKind.FISHKIND_20,
+        FishKind.FISHKIND_21, FishKind.FISHKIND_22, FishKind.FISHKIND_23, FishKind.FISHKIND_24, FishKind.FISHKIND_25,
+        FishKind.FISHKIND_26, FishKind.FISHKIND_27, FishKind.FISHKIND_28, FishKind.FISHKIND_29, FishKind.FISHKIND_30,
+        FishKind.FISHKIND_31, FishKind.FISHKIND_32, FishKind.FISHKIND_33, FishKind.FISHKIND_34, FishKind.FISHKIND_35,
+        FishKind.FISHKIND_36, FishKind.FISHKIND_37, FishKind.FISHKIND_38, FishKind.FISHKIND_39, FishKind.FISHKIND_40,
+    };
+
+    /// <summary>
+    /// Index 0 to 39 gives FISHKIND_01 to FISHKIND_40, read from FishKindTable. This order has to
+    /// match the enum range checks in Fish.DieEffect.
     /// </summary>
     public static FishKind GetFishEnum(int kind)
     {
-        switch (kind)
+        if (kind < 0 || kind >= FishKindTable.Length)
         {
-            case 0:
-                return FishKind.FISHKIND_01;
-            case 1:
-                return FishKind.FISHKIND_02;
-            case 2:
-                return FishKind.FISHKIND_03;
-            case 3:
-                return FishKind.FISHKIND_04;
-            case 4:
-                return FishKind.FISHKIND_05;
-            case 5:
-                return FishKind.FISHKIND_06;
-            case 6:
-                return FishKind.FISHKIND_07;
-            case 7:
-                return FishKind.FISHKIND_08;
-            case 8:
-                return FishKind.FISHKIND_09;
-            case 9:
-                return FishKind.FISHKIND_10;
-            case 10:
-                return FishKind.FISHKIND_11;
-            case 11:
-                return FishKind.FISHKIND_12;
-            case 12:
-                return FishKind.FISHKIND_13;
-            case 13:
-                return FishKind.FISHKIND_14;
-            case 14:
-                return FishKind.FISHKIND_15;
-            case 15:
-                return FishKind.FISHKIND_16;
-            case 16:
-                return FishKind.FISHKIND_17;
-            case 17:
-                return FishKind.FISHKIND_18;
-            case 18:
-                return FishKind.FISHKIND_19;
-            case 19:
-                return FishKind.FISHKIND_20;
-            case 20:
-                return FishKind.FISHKIND_21;
-            case 21:
-                return FishKind.FISHKIND_22;
-            case 22:
-                return FishKind.FISHKIND_23;
-            case 23:
-                return FishKind.FISHKIND_24;
-            case 24:
-                return FishKind.FISHKIND_25;
-            case 25:
-                return FishKind.FISHKIND_26;
-            case 26:
-                return FishKind.FISHKIND_27;
-            case 27:
-                return FishKind.FISHKIND_28;
-            case 28:
-                return FishKind.FISHKIND_29;
-            case 29:
-                return FishKind.FISHKIND_30;
-            case 30:
-                return FishKind.FISHKIND_31;
-            case 31:
-                return FishKind.FISHKIND_32;
-            case 32:
-                return FishKind.FISHKIND_33;
-            case 33:
-                return FishKind.FISHKIND_34;
-            case 34:
-                return FishKind.FISHKIND_35;
-            case 35:
-                return FishKind.FISHKIND_36;
-            case 36:
-                return FishKind.FISHKIND_37;
-            case 37:
-                return FishKind.FISHKIND_38;
-            case 38:
-                return FishKind.FISHKIND_39;
-            case 39:
-                return FishKind.FISHKIND_40;
-            default:
-                return FishKind.Unknow;
+            return FishKind.Unknow;
         }
+        return FishKindTable[kind];
     }
 
     /// <summary>
